The civilisation size brackets disagree with GetCivSize at the top end. GetCivSize returns Empire for any population from 1,000,000 up, but Empire says its range ends at 999999999. A larger population gets a bracket whose max_pop lies below the population itself, which breaks anything that treats max_pop as an upper bound. The top bracket should be open-ended, and the table should not depend on a hard-coded count.

InitializeTune builds civSizes from two parallel arrays, names and mins. The loop runs over a fixed 8 entries. Each bracket gets max_pop = mins[i + 1] - 1, except index 7, which gets the literal 999999999. GetCivSize only compares min_pop. It walks down from the last bracket and returns the first one the population reaches, so every population of 1,000,000 or more comes back as Empire. For a population of 1,500,000,000, GetCivSize returns Empire with max_pop 999999999. The population then sits outside the very bracket it was assigned. We know one caller reads GetCivSize(population.current).max_pop into maxPop, and that value is probably used as a ceiling. The cause is that the last bracket is given an arbitrary finite bound even though the lookup treats it as unbounded.

The fix is to give the last bracket max_pop = int.MaxValue, the only bound no int population can pass. I considered capping the lookup instead, for example returning Empire only up to 999999999. That would leave larger populations with no bracket at all, which is worse than a wide one. I also thought about giving Village an int.MinValue minimum for symmetry, but Village's min_pop of 0 is a real displayed threshold, so the lower end stays as it is.

The hard-coded 8 and 7 are part of the same weakness. Whether a bracket counts as "last" should follow from the table, not from a number that must be kept in sync with two array literals. If a ninth name were added, the loop would silently drop it and Empire would stay capped. So the loop uses names.Length, the last index is computed once, and a length mismatch between names and mins throws InvalidOperationException instead of quietly indexing past one array. System is already imported. The comments that promised "8 entries" and "999999999" have to be rewritten, and the GetCivSize summary should say that Empire's range now covers everything from its minimum up.

Examples. For population 1,000,000, Empire is returned before and after, but max_pop changes from 999999999 to 2147483647. Callers will see that difference. For 1,500,000,000, Empire was returned with max_pop 999999999, below the population; now its max_pop is 2147483647, at or above it. Village through Kingdom keep exactly the same min_pop and max_pop. The existing check that GetCivSize(s.max_pop) returns s still holds for Empire, since GetCivSize(int.MaxValue) is Empire. A test should pin down that, for every bracket, GetCivSize(p).max_pop is at least p for p at each bracket's min_pop and for int.MaxValue.

One risk still has to be checked: whether any caller adds to max_pop, for example max_pop + 1 as the next threshold. With int.MaxValue that would overflow. Probably the popup code only compares or divides by it, but that needs confirming.

@@ -68,20 +68,25 @@
 		// achievement is at 100000.
 		string[] names = { "Village", "Hamlet", "Town", "City", "Metropolis", "Citadel", "Kingdom", "Empire" };
 		// Each bracket runs from its own minimum to one below the next, e.g. Village 0–99 and
-		// Hamlet 100–999; names and mins must both keep the 8 entries the loop below expects.
+		// Hamlet 100–999; names and mins must have one entry per bracket.
 		int[] mins = { 0, 100, 1000, 10000, 100000, 250000, 500000, 1000000 };
-		civSizes = new civSize[8];
-		// The last bracket, Empire, has no successor, so its max_pop is set to 999999999 instead
-		// of reading past the end of mins.
-		for (int i = 0; i < 8; i++)
-			civSizes[i] = new civSize { name = names[i], min_pop = mins[i], max_pop = i < 7 ? mins[i + 1] - 1 : 999999999 };
+		if (mins.Length != names.Length)
+			throw new InvalidOperationException("Civ size names and minimums differ in length.");
+		civSizes = new civSize[names.Length];
+		// GetCivSize hands the last bracket, Empire, to every population from its minimum up, so
+		// it has no upper bound of its own: its max_pop is int.MaxValue, which no population can
+		// exceed, instead of a fixed number that a larger population would pass.
+		int last = names.Length - 1;
+		for (int i = 0; i <= last; i++)
+			civSizes[i] = new civSize { name = names[i], min_pop = mins[i], max_pop = i < last ? mins[i + 1] - 1 : int.MaxValue };
 	}
 
 	/// <summary>
 	/// Walks the brackets from the largest down and returns the first whose min_pop the population
 	/// reaches, so 1000 gives Town and 999 gives Hamlet. Index 0 is never tested: anything below
 	/// 100, negatives included, falls through to Village. It throws if InitializeTune has not built
-	/// civSizes yet.
+	/// civSizes yet. From 1000000 up the answer is always Empire, whose max_pop of int.MaxValue
+	/// keeps every such population inside the returned bracket.
 	/// </summary>
 	public virtual civSize GetCivSize(int population)
 	{
